The game tests only read the object list at the end of the status line as raw text. "Enemigo1" counts as present even if only an "Enemigo10" exists, and bullets are counted only through where they fall at the end of the line. The tests need a way to read that list as separate names and count exact matches. The existing checks should then say how many of each object there are: one enemy before the attack, one food after a restart, and the exact number of bullets at each step. Eating the second food should also be shown to remove it.

The status line that Juego.Ejecutar returns is read in two ways today. Assert.Contains or EndsWith match substrings, and Valor pulls one "key=value" field out of the space-separated line. Valor covers the numeric fields well. The list of scene objects at the end of the line, though, is only ever matched as loose text. The boss test's EndsWith("Muro,Bala") and EndsWith("Muro,Bala,Bala") show that this list is comma-separated, in creation order, and is what the line ends with.

Because the list is matched as text, the tests cannot tell a name from a longer name that starts with it. Assert.Contains("Enemigo1", e) after "espera 2" passes if the scene holds Enemigo1, Enemigo10, or Enemigo1 twice. In the restart test, Assert.Contains("Comida1", e) is just as weak. If a rebuild left the old Comida1 alive next to the new one, it would still pass. Bullets are counted only through EndsWith, which ties the count to the bullets being the last objects created.

What I want is a second helper beside Valor that reads the list itself. Objetos takes the last space-separated field and splits it on commas. Cuenta counts the entries equal to a given name. With Cuenta, "exactly one Enemigo1" and "exactly two Bala" become plain equality checks. Those checks keep working if another object is ever created after the bullets.

The tests only pin the end of the line, not whether the list field carries a key. So Objetos skips everything up to the first '=' in that last field. When there is no '=', IndexOf returns -1, Substring(0) keeps the whole field, and both shapes give the same names. For "... Muro,Bala,Bala", Objetos gives Muro, Bala, Bala and Cuenta for "Bala" gives 2. For a field "objetos=Enemigo10", Objetos gives Enemigo10, and Cuenta for "Enemigo1" gives 0. The substring check would have said the name was there. An empty list field gives one empty name, which matches no real object, so counts stay at zero.

I considered extending Valor instead. Valor needs a key, and I cannot be sure the list field has one, and the caller would still have to split on commas. A separate helper that relies only on what the tests already assume, that the list ends the line, keeps Valor as it is for every current caller.

Objetos has the same limit Valor's summary already names: a name holding a space would be cut. Scene object names in these tests have no spaces, so that is acceptable. Its summary says where the list is taken from, so the next reader knows the assumption. The file's opening comment says checks go by substring or through Valor. It needs to mention the new way of reading the list too, or it becomes incomplete.

In ElArmaMata the "espera 2" result goes into a variable so I can assert Cuenta is 1 for Enemigo1 before the attack, and 0 after "ataca 2". The existing substring DoesNotContain stays. It is the stricter check on absence, and no check is dropped. The later declaration of e becomes an assignment.

In TresGolpesDanGameOverYReiniciarEmpiezaDeNuevo the existing Contains("Comida1", e) after the restart gets a companion: Cuenta(e, "Comida1") must be 1. A rebuilt scene should hold one fresh Comida1, not the one that was eaten plus a new one, and not two copies.

In CadaComidaSumaDiez the test name promises that each food behaves the same, but only Comida1's removal is checked. After eating Comida1, I assert Comida2 is still among the objects. After eating Comida2, I assert neither name remains in the list. The second step then mirrors the first and shows the earlier removal did not come back. The food test already shows that touched food leaves the list, so Comida2 is probably removed the same way. The new check makes sure of it.

In the boss test each EndsWith stays, and an exact count follows it. It is 1 Bala after "espera 20", 2 after "espera 100", and 1 after "toca Muro Bala". The last one turns the comment's claim that touching the wall removes one of the two into something the test checks, not something read off the tail of the line. The "espera 90" step already uses DoesNotContain("Bala"), which is strict, so it only needs its result kept in the shared variable.

The class comment keeps one test per game job, so I do not add a separate test for the helpers. Their behaviour is pinned through the game tests that use them. That is the same way Valor is covered today, and its summary example documents the expected reading.

No game behaviour changes, and no existing assertion is relaxed. Every new assertion follows from what the current checks and comments already state about the scene. The one exception is Comida2 being present before it is eaten and gone after. That is probably true, given that the same test removes Comida1 on touch and already touches Comida2 by name.

@@ -1,8 +1,9 @@
 /*
  * Each test builds the normal scene with Juego.Construir, drives it with launcher commands through
- * Juego.Ejecutar, and checks the returned status line, either by substring or through Valor. A few
- * tests also inspect scene objects found with Juego.Buscar. Time.time is never reset between
- * tests, so checks on time compare values rather than fix them.
+ * Juego.Ejecutar, and checks the returned status line, either by substring or through Valor. The
+ * object list that ends the line is read name by name through Objetos and Cuenta, so counts are
+ * exact. A few tests also inspect scene objects found with Juego.Buscar. Time.time is never reset
+ * between tests, so checks on time compare values rather than fix them.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +17,23 @@
     /// Valor("t=0.20 escena=Juego", "t") gives "0.20". Values containing spaces would be cut short.
     /// </summary>
     static string Valor(string estado, string clave) => estado.Split(' ').First(p => p.StartsWith(clave + "=")).Substring(clave.Length + 1);
+
+    /// <summary>
+    /// Returns the names in the comma-separated object list that ends the status line, in
+    /// creation order. A "key=" prefix on that last field, if any, is skipped, so both
+    /// "... Muro,Bala" and "... objetos=Muro,Bala" give Muro and Bala. Names containing spaces
+    /// would be cut short, as with Valor.
+    /// </summary>
+    static string[] Objetos(string estado)
+    {
+        string ultimo = estado.Split(' ').Last();
+        return ultimo.Substring(ultimo.IndexOf('=') + 1).Split(',');
+    }
+
+    /// <summary>
+    /// Counts the objects called exactly nombre, so Enemigo1 is not mistaken for Enemigo10.
+    /// </summary>
+    static int Cuenta(string estado, string nombre) => Objetos(estado).Count(o => o == nombre);
 
     [Fact]
     public void CaminaConLaCamaraYElFondo()
@@ -56,9 +74,12 @@
     {
         Juego.Construir("Juego");
         Juego.Ejecutar("toca Arma Enemigo1");
-        Assert.Contains("Enemigo1", Juego.Ejecutar("espera 2"));
-        string e = Juego.Ejecutar("ataca 2");
+        string e = Juego.Ejecutar("espera 2");
+        Assert.Contains("Enemigo1", e);
+        Assert.Equal(1, Cuenta(e, "Enemigo1"));
+        e = Juego.Ejecutar("ataca 2");
         Assert.DoesNotContain("Enemigo1", e);
+        Assert.Equal(0, Cuenta(e, "Enemigo1"));
         Assert.Contains("sonidos=0/1 ", e);
         // Enemigo1 was built at x=8, so the Carne copy is expected where it was killed.
         Assert.Equal(8, Juego.Buscar("Carne").transform.position.x);
@@ -77,6 +98,8 @@
         // The rebuilt scene has new AudioSources, so both sound counts are back to 0.
         Assert.Contains("sonidos=0/0 arma=0.60 puntos=0 vidas=3 paneles=PanelInicio ", e);
         Assert.Contains("Comida1", e);
+        // The eaten Comida1 must not survive the rebuild next to the new one.
+        Assert.Equal(1, Cuenta(e, "Comida1"));
     }
 
     [Fact]
@@ -86,7 +109,12 @@
         string e = Juego.Ejecutar("toca Personaje Comida1");
         Assert.Contains("puntos=10 ", e);
         Assert.DoesNotContain("Comida1", e);
-        Assert.Contains("puntos=20 ", Juego.Ejecutar("toca Personaje Comida2"));
+        Assert.Contains("Comida2", Objetos(e));
+        e = Juego.Ejecutar("toca Personaje Comida2");
+        Assert.Contains("puntos=20 ", e);
+        // La segunda comida desaparece igual que la primera, y la primera no vuelve.
+        Assert.DoesNotContain("Comida2", Objetos(e));
+        Assert.DoesNotContain("Comida1", Objetos(e));
     }
 
     [Fact]
@@ -104,13 +132,21 @@
         Juego.Construir("Juego");
         Assert.Contains("escena=Juego ", Juego.Ejecutar("toca Enemigo1 PuertaJefe"));
         Assert.Contains("escena=PeleaJefe ", Juego.Ejecutar("toca Personaje PuertaJefe"));
-        Assert.DoesNotContain("Bala", Juego.Ejecutar("espera 90"));
+        string e = Juego.Ejecutar("espera 90");
+        Assert.DoesNotContain("Bala", e);
         // 90 frames after entering the boss scene are 1.8 s with no bullet; 20 more reach 2.2 s.
-        // Bullets are listed last, since objects appear in creation order.
-        Assert.EndsWith("Muro,Bala", Juego.Ejecutar("espera 20"));
+        // Bullets are listed last, since objects appear in creation order, and Cuenta checks the
+        // exact number wherever they are listed.
+        e = Juego.Ejecutar("espera 20");
+        Assert.EndsWith("Muro,Bala", e);
+        Assert.Equal(1, Cuenta(e, "Bala"));
         Assert.Equal(10, Juego.Buscar("Bala").transform.position.x);
-        Assert.EndsWith("Muro,Bala,Bala", Juego.Ejecutar("espera 100"));
+        e = Juego.Ejecutar("espera 100");
+        Assert.EndsWith("Muro,Bala,Bala", e);
+        Assert.Equal(2, Cuenta(e, "Bala"));
         // Buscar finds the first Bala, and touching the wall removes one of the two.
-        Assert.EndsWith("Muro,Bala", Juego.Ejecutar("toca Muro Bala"));
+        e = Juego.Ejecutar("toca Muro Bala");
+        Assert.EndsWith("Muro,Bala", e);
+        Assert.Equal(1, Cuenta(e, "Bala"));
     }
 }
